The puzzle scene ignores the device back button (Escape on desktop). On Android, pressing back does nothing: an open mix list or guide panel stays open, and there is no way to leave the level except the on-screen button. Back should close whichever panel is open first. With nothing open, it should return to the main menu the same way the menu button does.

Right now the scene script reacts only to UI buttons. `DisplayMixList` and `CloseMixList` toggle `MixListMenu`. `DisplayGuide1`, `DisplayGuide2` and `CloseGuide2` toggle the two guide panels. `ToMainMenu` shows the `loading` image and leaves after a second. `Update` only refreshes the colour arrays and checks for the solved and one-colour-left states, so no input outside the canvas buttons is read. On a phone the hardware back key arrives as `KeyCode.Escape`, and the scene drops it. That feels broken on the platform this game clearly targets.

The natural home for the check is the start of `Update`, with `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires once per press, so holding the key does not repeat the action. I don't want to duplicate the closing logic, so the new handler reuses the existing public methods. `CloseMixList` already plays the click and hides the list. `CloseGuide2` hides both guides and plays the click. `ToMainMenu` already shows the loading image and does the delayed scene load. Behaviour stays identical to tapping the on-screen buttons, including sounds. I could have added an Escape check inside each panel's own script, but those scripts don't own the main-menu fallback. One layered handler here gives a single, predictable order: mix list first, then guides, then leaving the level.

There are a few edge cases. If `loading` is already active, the player has already asked to leave, and a second press would queue another `AdvanceToMainMenu` invoke, so the handler returns early in that case. This scene component is sometimes added from code rather than set up in the editor, so `Guide1` and `Guide2` may not be assigned. The guide check therefore tests for null before reading `activeSelf`. `MixListMenu` is already used unconditionally in `Update` on the solved path, so it is treated as required like before. During the celebration screen no panel is open, so back goes to the main menu, which is a reasonable exit there too. Progress scoring is untouched, because `ToMainMenu` never calls `ScoreOnePoint`.

Some examples. With the mix list open and Escape pressed, the list stays open today. Under the new code `CloseMixList` runs, the list hides and the click plays. A second press with nothing open now triggers `ToMainMenu`: `loading` becomes active and "main_menu" loads after 1 second. Before, that press also did nothing. A third press during that second is ignored because `loading.activeSelf` is true.

A play-mode test should pin three things down. Simulate Escape with `MixListMenu` active and assert the panel is inactive and the scene has not changed. Simulate it with only a guide open and assert both guides are inactive. Simulate it with nothing open and assert `loading` becomes active. No public names change, so existing callers of `ToMainMenu` and the static arrays are unaffected.

@@ -140,6 +140,11 @@
     // Update is called once per frame
     void Update()
     {
+        //Device back button (Escape on keyboard) closes panels or leaves the level
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
         ColorsValidation();//To hold an array of all the colors on scene
         ChosenColorDetection();//Double check to make sure that it detects one single chosen color
         //Implement a celebration when all the colors are mixed
@@ -287,6 +292,28 @@
         mixListSound.Play();
     }
 
+    void HandleBackButton()
+    {
+        //Ignore the back button while the main menu is already loading
+        if (loading.activeSelf)
+        {
+            return;
+        }
+        //First close whatever panel is open, only then leave the level
+        if (MixListMenu.activeSelf)
+        {
+            CloseMixList();
+        }
+        else if ((Guide1 != null && Guide1.activeSelf) || (Guide2 != null && Guide2.activeSelf))
+        {
+            CloseGuide2();
+        }
+        else
+        {
+            ToMainMenu();
+        }
+    }
+
     public void InverseMixList()
     {
         currentListImage = GameObject.Find("MixImage").GetComponent<Image>();
